The registrations for slot machine 184 all sit in one long method, and related ones are scattered. The feature transition and the scale settings sit in the middle of the progress panel registrations. The jackpot component is registered at the very bottom, far from the transition that depends on it, and a comment has to point readers there. Please reorganise the module so that each feature of the machine can be found, read and changed in one place. Every service must still resolve to the same implementation, with the same arguments and lifetime, and the inherited registrations must still come first.

The module does its whole job in Load. It calls the inherited registrations, then goes on with the config, the replacements for shared components, the sound, the progress panel, the jackpot parts, landing and a tail of plain component types. Nothing resolves wrongly today. The difficulty is that the order of the text no longer follows the features, so someone changing one feature has to read most of the method to be sure they have found all of it.

The progress panel shows this best. Slot184ProgressPanel is registered first, then come Slot184FeatureTransitionComponent and ScaleComponent, and only then Slot184ProgressPanelView, which the panel needs. The panel component follows the view. Three registrations that form one unit are split by two that have nothing to do with them in the constructor arguments.

The jackpot has the opposite problem. The transition resolves Slot184JackpotComponent, but that component is the last registration of all, and the comment above the transition says so in words: it is registered at the end of this method. A comment that serves as a map to another part of the same method is a sign that the two belong side by side. Slot184WheelOfFortuneComponent is likewise in the tail, away from Slot184WheelOfFortuneBonus.

I want Load to read as a table of contents: the base call, then one call per feature. The groups I settle on are configuration, shared service overrides, progress panel, jackpot and wheel, landing, and presentation. Each becomes a private method taking the ContainerBuilder, with a short summary saying what belongs there.

The smaller alternative is to keep one method and add section comments, as the existing "Progress panel" heading already tries to do. That heading is also the evidence against it: it announces a section, and nothing stops the transition and the scale component from sitting inside it. A method boundary makes a misplaced registration look misplaced. The other extreme, a separate Autofac module per feature, would add types and nested registration for parts that only this machine uses, so I don't think it pays for itself.

I also consider making the new methods protected and virtual so that a variant machine could replace one group. Nothing in these lines asks for that, and it would turn an internal grouping into something other classes may depend on. Private methods leave that choice open. The program's Slot184Builder uses this module as the type argument of its generic base, so the class name, its base class and its implicit parameterless constructor all have to stay as they are, and they do.

Order is the one thing I have to treat with care. Autofac resolves the last registration of a single service, and the comment just above the base call relies on that to let this machine override inherited services. The base call therefore remains the first statement in Load, and all six group methods run after it. Any override that works today still comes later than the inherited one it replaces.

Within this module's own registrations, some do change position. The jackpot component moves ahead of the transition, the composite landing animator moves up beside the other landing pieces, and the sound and scale components move down to the presentation group. That is safe for ordinary resolution because each moved registration exposes only its own concrete type, and I am not moving any of them past another registration of the same type. The factory lambdas run on resolve, not on registration, so a lambda may also refer to something registered later, as the transition does today.

A concrete case is resolving Slot184FeatureTransitionComponent in a lifetime scope. Today its lambda asks for Slot184JackpotComponent, finds the registration at the bottom of Load, and passes the scoped jackpot and the scoped Slot184Config to the constructor. Under the new layout the same lambda finds the jackpot registration directly above it and passes the same two arguments. Both registrations keep InstancePerLifetimeScope, so a second consumer of the jackpot in that scope gets the same object in either layout.

ScaleComponent is a second case, and its literals are the easiest thing to damage while moving code. Resolving it today constructs it with the vectors (-38, 0) and (1.1, 1.1), and it must be constructed with exactly those afterwards. The sound component is the same sort of move: it is built with "fs_bg_sound" before and after. LandedIconComponent doesn't move relative to the landing animator and still receives GongIcons, "anim" and "anticipation".

Two comments become false or awkward and need to follow the code. The note on the transition must stop talking about the end of the method and say that the jackpot component is registered above. The note on the view currently claims that the panel, this view and the panel component all resolve the view, which is odd because the view doesn't resolve itself. With the three now adjacent, it can simply say that the panel above and the panel component below share it. The bare "Progress panel" heading is redundant once a method carries that name.

Grouping calls for a little judgement where the lines don't settle it. The reel engine goes with the shared overrides because it is exposed as ReelEngineComponentBase, a base type, like its neighbours. Slot184GoodFortuneComponent stays in the general presentation group, since nothing in its registration ties it to the jackpot or the wheel, and I would rather leave it there than guess. The configuration group keeps the config, the slot params and the provider factory together, because the rest of the machine probably builds on those three.

One thing remains to be checked when this is built: whether the inherited module already has an accessible member with one of the new method names and the same parameter. That would give a hiding warning rather than a change in behaviour, because the base Load would go on calling its own member. If it happens, renaming the private method here is enough.

A test worth having builds a container from this module with its external dependencies stubbed and resolves, in one scope, every service the module registers. It should check that the transition and the jackpot component resolve, that ILandingAnimator gives the Slot184LandingAnimator variant, and that resolving Slot184ProgressPanelView twice in one scope gives one instance while a second scope gives another. Since this is a regrouping, the same test should pass against the present layout too, and the likeliest mistake, a registration lost during the move, would show up there as a failed resolve.

@@ -50,6 +50,19 @@
             // service.
             base.Load(builder);
 
+            RegisterConfiguration(builder);
+            RegisterSharedServiceOverrides(builder);
+            RegisterProgressPanel(builder);
+            RegisterJackpotAndWheel(builder);
+            RegisterLanding(builder);
+            RegisterPresentation(builder);
+        }
+
+        /// <summary>
+        /// Registers the machine's config, slot parameters and provider factory.
+        /// </summary>
+        private void RegisterConfiguration(ContainerBuilder builder)
+        {
             // The config loads lazily on first resolve in a scope and is then the same object for
             // every lambda below that resolves Slot184Config.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot184Config>(MachineId))
@@ -67,7 +80,13 @@
             builder.RegisterType<Slot184ProviderFactory>()
                 .As<IProviderFactory>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Binds the implementations this machine uses to the shared base service types.
+        /// </summary>
+        private void RegisterSharedServiceOverrides(ContainerBuilder builder)
+        {
             // Each As<Base> line binds a machine-specific or alternative implementation to a
             // shared base service type.
             builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
@@ -89,33 +108,20 @@
             builder.Register(c => new ReelEngineComponent(true))
                 .As<ReelEngineComponentBase>()
                 .InstancePerLifetimeScope();
-
-            // Registered only under its own type, with the sound key "fs_bg_sound".
-            builder.Register(c => new Slot184SoundComponent("fs_bg_sound"))
-                .InstancePerLifetimeScope();
-
-            // Progress panel
+        }
+
+        /// <summary>
+        /// Registers the progress panel, its view and the component that hosts them.
+        /// </summary>
+        private void RegisterProgressPanel(ContainerBuilder builder)
+        {
             builder.Register(c => new Slot184ProgressPanel(
                     c.Resolve<Slot184ProgressPanelView>(),
                     c.Resolve<Slot184Config>()))
                 .AsSelf()
                 .InstancePerLifetimeScope();
 
-            // Resolves the scoped jackpot component registered at the end of this method, so both
-            // share one instance.
-            builder.Register(c => new Slot184FeatureTransitionComponent(
-                    c.Resolve<Slot184JackpotComponent>(),
-                    c.Resolve<Slot184Config>()))
-                .AsSelf()
-                .InstancePerLifetimeScope();
-
-            // Two fixed vectors, (-38, 0) and (1.1, 1.1), are passed to ScaleComponent.
-            builder.Register(c => new ScaleComponent(
-                    new Vector2D(-38f, 0),
-                    new Vector2D(1.1f, 1.1f)))
-                .InstancePerLifetimeScope();
-
-            // The panel, this view and the panel component all resolve this one scoped view
+            // The panel above and the panel component below both resolve this one scoped view
             // instance.
             builder.Register(c => new Slot184ProgressPanelView(
                     c.Resolve<IEventAggregator>(),
@@ -129,6 +135,22 @@
             builder.Register(c => new Slot184ProgressPanelComponent(
                 c.Resolve<Slot184ProgressPanel>(),
                 c.Resolve<Slot184ProgressPanelView>()).WithId(c.Resolve<Slot184Config>().ProgressiveIcons))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the jackpot, the feature transition that depends on it and the wheel of
+        /// fortune.
+        /// </summary>
+        private void RegisterJackpotAndWheel(ContainerBuilder builder)
+        {
+            builder.RegisterType<Slot184JackpotComponent>().AsSelf().InstancePerLifetimeScope();
+
+            // Resolves the scoped jackpot component registered above, so both share one instance.
+            builder.Register(c => new Slot184FeatureTransitionComponent(
+                    c.Resolve<Slot184JackpotComponent>(),
+                    c.Resolve<Slot184Config>()))
+                .AsSelf()
                 .InstancePerLifetimeScope();
 
             // Both config resolves return the same scoped instance, and ToList gives the bonus its
@@ -140,6 +162,14 @@
                 .AsSelf()
                 .InstancePerLifetimeScope();
 
+            builder.RegisterType<Slot184WheelOfFortuneComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the landed-icon component and the landing animators.
+        /// </summary>
+        private void RegisterLanding(ContainerBuilder builder)
+        {
             // Uses the config's GongIcons with the "anim" and "anticipation" names.
             builder.Register(c => new LandedIconComponent(
                     c.Resolve<Slot184Config>().GongIcons, "anim", "anticipation"))
@@ -149,6 +179,25 @@
             // ILandingAnimator.
             builder.Register(c => new BaseSingleLandingAnimationComponent<Slot184LandingAnimator>(true, c.Resolve<Slot184Config>().GongIcons.ToArray()))
                 .As<ILandingAnimator>()
+                .InstancePerLifetimeScope();
+
+            builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers sound, scaling and the remaining components that belong to no single
+        /// feature above.
+        /// </summary>
+        private void RegisterPresentation(ContainerBuilder builder)
+        {
+            // Registered only under its own type, with the sound key "fs_bg_sound".
+            builder.Register(c => new Slot184SoundComponent("fs_bg_sound"))
+                .InstancePerLifetimeScope();
+
+            // Two fixed vectors, (-38, 0) and (1.1, 1.1), are passed to ScaleComponent.
+            builder.Register(c => new ScaleComponent(
+                    new Vector2D(-38f, 0),
+                    new Vector2D(1.1f, 1.1f)))
                 .InstancePerLifetimeScope();
 
             // These components are registered under their concrete types only.
@@ -157,10 +206,7 @@
             builder.RegisterType<Slot184ReelAnimComponent>().InstancePerLifetimeScope();
             builder.RegisterType<InfoTooltipComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot184GoodFortuneComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<StartSlotPopupComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot184WheelOfFortuneComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot184JackpotComponent>().AsSelf().InstancePerLifetimeScope();
         }
     }
 }
